When the device decoder meets bytes it cannot use, it throws away too much and stops too early. A stray header byte can take the real header behind it along, a failed checksum costs the whole declared length even if a sound frame starts inside it, and each rejection ends the call with null. A frame that passes its checksum but yields nothing also hides those behind it. Decoding should lose no sound frame it can reach, and null should mean that the buffered bytes hold nothing more to decode for now. Frames that decode today must give the same results.

Decode is written as an endless loop, but nothing in the places I am looking at ever takes it round a second time. An unknown type byte returns null, a declared length that is too short returns null, a wrong checksum returns null, and a frame with an unhandled sub-type returns null. So the loop promises a search through the buffer, while the code makes one attempt per call.

That matters because null then has two meanings. It can mean that more bytes are needed, and it can mean that one candidate was rejected while perfectly good frames still wait behind it. The caller that drives Decode probably stops on null until more data arrives. If so, every rejected candidate delays whatever follows it. I still have to check that in the base class, but the ambiguity is worth removing either way.

The second problem is how much is discarded. For an unknown type or a too short length the code skips two bytes, the header and the byte after it. The second of those has been judged only as a type, never as a header. When it is itself 0xAA, the skip removes the start of a real frame.

Take the bytes AA AA 55 01 02 03 04 FB. The last seven form a sound physiology frame: the XOR of AA, 55, 01, 02, 03 and 04 is FB. Today the type byte read at index 1 is AA, which is neither known kind, so two bytes are skipped and the call returns null. What remains is 55 01 02 03 04 FB, which has no header, and the frame is lost. With the new lines only the first AA goes, the next pass sees AA 55, the checksum matches, and GetPhysiologyData receives the frame.

The checksum failure is worse, because the frame is copied out of the buffer before it is verified. By the time the mismatch is known, the whole candidate has been consumed. If the transport drops a few bytes, the damaged frame borrows its missing tail from the next one and takes that one down too.

With the seven-byte physiology frame, suppose AA 55 01 02 is cut short and followed by AA 55 01 02 03 04 FB. Today the first seven bytes are AA 55 01 02 AA 55 01. The XOR of the first six is 03 and the last is 01, so the result is null and only 02 03 04 FB is left. Under the new lines the same mismatch drops one byte, the search reaches the second AA, and that frame verifies with FB.

The remedy is therefore to verify in place. The buffer already offers an indexed read, used for the type byte, and the bulk Get comes later, so the indexed form evidently does not consume anything. I put the XOR into a small private helper that reads through that index, and copy the frame out only once it is known to be sound. A mismatch then skips a single byte and continues. The alternative of copying first and rewinding would need a way to move the buffer back, and nothing here shows one.

A frame whose checksum is right needs the opposite treatment. If its sub-type has no case, or its payload is not the one byte of an upgrade reply or the twelve bytes of a device ID, the frame boundaries are still trustworthy. Searching inside it would only invite false matches in the payload. So it stays consumed as a whole, and the loop moves on to what follows it. The two return null statements in the switch become continue, and the end of the loop body simply falls through to the next pass.

Physiology frames get the same rule. The virtual GetPhysiologyData in this class returns null, and the BLE binder and upgrader use this class directly, so for them a physiology frame in front of a device reply currently ends the call with nothing. Passing over a null result lets the reply come out of the same call. The band and mattress decoders override the method, and whatever object they return is handed back just as before. I state the meaning of null in the method's summary, since an overrider now influences whether decoding carries on.

Going round the loop makes short leftovers more common, so I want a check before the type and length are read. The type sits at index 1 and GetInt16(2) needs the two bytes after it, which makes four. With fewer than four bytes remaining, the call now returns null and leaves them alone. This means that an unknown type in a two-byte remainder is no longer skipped at once; it is judged when more data is there, which costs nothing.

Termination deserves a thought, since the loop now really loops. Every pass either returns, skips one byte, or consumes a frame. A device frame has at least the minimum length by then, and a physiology frame has the length fixed by DataLength, so the remaining count always shrinks. CheckHeader returns false when it finds no header, which ends the search. I rely on it to step over bytes that are not a header; the present two-byte skip already depends on that, but I should confirm it.

There are limits I accept. A false header followed by BB and a large declared length still makes the decoder wait until that many bytes have arrived, because the existing check on Remaining cannot tell it from a slow frame. An upper bound would settle that, but nothing here says how long a version or address text may be, and a guessed limit could reject valid replies. A one-byte XOR will also now and then accept noise, and trying more start positions raises that chance slightly. Losing sound frames regularly is the worse bargain.

The surroundings need little. With the checksum in the helper, data.Last() disappears, and as far as I can tell it is the only use of System.Linq, so the import goes as well. The opening comment says null means that no valid frame was produced, which is no longer precise, so I restate it. Signatures and the constructor call that the binder and upgrader make are untouched.

Tests should pin down the two byte sequences above, using a subclass whose GetPhysiologyData returns an object. They should also cover a sound frame with an unhandled sub-type followed by a good upgrade reply, expecting the reply from a single call, and a device ID frame with the wrong payload size in front of a correct one. A partial frame should return null and then decode once its rest is appended. Finally, a plain valid frame of each kind should give the same object as today.

@@ -3,11 +3,11 @@
  * objects. The byte after the header picks one of two frame kinds. Physiology frames have a fixed
  * length and go to the overridable GetPhysiologyData. Device frames read their length from the
  * buffer. A frame is kept only when the XOR of all its bytes but the last equals the last byte,
- * and device frames are then dispatched on their sub-type byte. Null means no valid frame was
- * produced.
+ * and device frames are then dispatched on their sub-type byte. A rejected candidate gives up only
+ * its header byte and a sound frame that decodes to nothing is passed over; in both cases the
+ * search goes on in the same call. Null means the buffered bytes hold nothing more to decode yet.
  */
 using System;
-using System.Linq;
 using System.Text;
 using BRARENEX.Device.Base.Data;
 using BRARENEX.Device.Base.Enums;
@@ -21,6 +21,10 @@
     {
         private const byte PhysiologyData = 0x55;
         private const byte DeviceData = 0xBB;
+
+        // Header, type and the two length bytes, all read before the frame length is known.
+        private const int FrameHeadLength = 4;
+
         protected int DataLength { get; set; }
 
         public DeviceDataDecoder()
@@ -33,16 +37,21 @@
 
         protected override IDecodeData Decode(DataBuffer buffer)
         {
+            // Every pass returns, drops a false header byte or consumes a whole frame, so the loop
+            // ends when a frame decodes or the buffered bytes run out.
             while (true)
             {
                 if (!CheckHeader(buffer, BYTE_HEADER)) return null;
 
+                // The type and length bytes must have arrived before they are read.
+                if (buffer.Remaining < FrameHeadLength) return null;
+
                 var type = buffer.Get(1);
                 if (type != PhysiologyData && type != DeviceData)
                 {
-                    // abandon unrecognizable data
-                    buffer.Skip(2, true);
-                    return null;
+                    // abandon the false header only, the byte after it may be a real one
+                    buffer.Skip(1, true);
+                    continue;
                 }
 
                 // Physiology frames carry no length field, so the fixed DataLength is used; device
@@ -55,26 +64,32 @@
 
                 if (type == DeviceData && length < MinDecodableLength)
                 {
-                    // abandon data whose declared length cannot hold a frame
-                    buffer.Skip(2, true);
-                    return null;
+                    // abandon a header whose declared length cannot hold a frame
+                    buffer.Skip(1, true);
+                    continue;
                 }
 
-                // Too few bytes for the whole frame yields null.
+                // Too few bytes for the whole frame: they stay buffered until more arrive.
                 if (buffer.Remaining < length) return null;
+
+                // The checksum is read in place, so a rejected candidate loses only its header byte
+                // and a sound frame that starts inside it can still be found.
+                if (!HasValidChecksum(buffer, length))
+                {
+                    buffer.Skip(1, true);
+                    continue;
+                }
+
                 var data = new byte[length];
                 buffer.Get(data, 0, data.Length);
 
-                // XOR of every byte except the last, the same checksum DeviceDataEncoder writes.
-                var verify = (byte)0x00;
-                for (var i = 0; i < data.Length - 1; i++)
+                if (type == PhysiologyData)
                 {
-                    verify ^= data[i];
+                    var physiologyData = GetPhysiologyData(data);
+                    if (physiologyData != null) return physiologyData;
+                    // nothing to report from this frame, go on with the next one
+                    continue;
                 }
-
-                if (verify != data.Last()) return null;
-
-                if (type == PhysiologyData) return GetPhysiologyData(data);
 
                 var subType = data[4];
                 var realtype = (DeviceDataType)Enum.ToObject(typeof(DeviceDataType), subType);
@@ -87,14 +102,14 @@
                 {
                     case DeviceDataType.Upgrade:
                         // A status byte of 0 means success, anything else failure.
-                        if (realData.Length != 1) return null;
+                        if (realData.Length != 1) continue;
                         return new DecodeUpgradeData()
                         {
                             IsSucceed = realData[0] == 0 ? true : false
                         };
                     case DeviceDataType.DeviceID:
                         // The ID must be exactly 12 bytes, which is a declared length of 19.
-                        if (realData.Length != 12) return null;
+                        if (realData.Length != 12) continue;
                         return new DecodeDeviceIDData()
                         {
                             UID = realData
@@ -112,14 +127,29 @@
                         };
                 }
 
-                // Sub-types without a case, including values outside the enum, yield null.
-                return null;
+                // Sub-types without a case, including values outside the enum, are passed over and
+                // the search goes on behind the frame.
             }
         }
 
         /// <summary>
+        /// Tells whether the XOR of the first length - 1 buffered bytes equals the byte after them,
+        /// the same checksum DeviceDataEncoder writes. Nothing is consumed.
+        /// </summary>
+        private static bool HasValidChecksum(DataBuffer buffer, int length)
+        {
+            var verify = (byte)0x00;
+            for (var i = 0; i < length - 1; i++)
+            {
+                verify = (byte)(verify ^ buffer.Get(i));
+            }
+
+            return verify == buffer.Get(length - 1);
+        }
+
+        /// <summary>
         /// Physiology frames decode to null here; subclasses override this to read the seven-byte
-        /// frame.
+        /// frame. After a null result the frame is passed over and decoding goes on with the next.
         /// </summary>
         protected virtual IDecodeData GetPhysiologyData(byte[] bytes)
         {
